A "Targeted" danger is meant to warn agents away from a line of fire, but the target agent handed to the danger is thrown away. The zone is just the usual small box sitting on the shooter. Anyone standing between shooter and target, which is exactly where shots go, is not inside it. When a target is given, the danger should cover the lane from its owner to that agent and keep covering it while either one moves. If the target disappears, it should drop back to the plain box. Dangers of other kinds, and Targeted dangers with no target, should behave as they do now.

SetupDanger takes four arguments, and the last one, myTargetAgent, is never read. The doc comment describes "Targeted" as aimed at an agent. Yet a Targeted danger ends up exactly like a Minor one with a longer timer: a square box from FindSize on the owner's position, with a zero penalty, that ends after 3 seconds. The square sits on the shooter. The danger the type stands for lies along the line toward the target, and the box does not reach it. Flee logic that reads colliderList therefore sees the shooter's neighbours as endangered, while agents in the actual firing line are not in the list at all.

A concrete case shows the gap. The shooter stands at (0, 0) and the target at (3, 4), with dangerSize "Normal". Today the box is 1.28 by 1.28, centred on the shooter, so it covers x and y from -0.64 to 0.64. An agent at (1.5, 2.0), right on the line of fire, is far outside it. What I want for the same input is a box centred at (1.5, 2.0). It should be turned by atan2(4, 3), about 53.13 degrees, and sized 6.28 by 1.28. The length is the distance of 5 plus one box width, so half a width of margin sits past each end and both shooter and target fall inside. The width stays the 1.28 that "Normal" asks for. The agent at (1.5, 2.0) is now inside the trigger.

I considered two other shapes. One was a bigger square, such as using a larger size string for Targeted. That is wrong twice over: it covers the area behind the shooter as much as the area in front, and it has to guess the range. The other was computing the lane on demand in whatever code reads colliderList. That would leave colliderList, the one thing this class offers its readers, reporting the wrong set. Stretching and turning the BoxCollider2D itself means the existing OnTriggerEnter2D and OnTriggerExit2D bookkeeping keeps doing the real work unchanged. A rotated box trigger in 2D physics is an ordinary case.

The lane has to be kept up to date. The shooter usually is an Agent, so followOwner is true and Update already snaps the position back onto the owner each frame. The target moves too. So Update will first do the follow step it does now. Then, while the danger is aiming, it lays the box out again from the owner's and target's current positions. Doing it in that order means the follow step never fights the lane: the last write each frame is the lane. For an owner that is not an Agent, the danger is parented. Setting world position and rotation on a child transform is fine there, and the per-frame layout overrides whatever the parent's motion did.

The layout itself goes in its own method that works from the owner's and the target's transform positions. It keeps the owner's z so the zone stays on the same plane that SetupDanger's original placement used. I handle two cases where the target is stored but no lane can be drawn. If owner and target are practically on top of each other, with a distance under 0.01, the angle is meaningless, so the method uses the plain, unrotated box on the owner. If SetupDanger is called with no owner, there is nothing to measure from, so the target is not kept and the danger stays the plain box it is today.

While the danger is alive, the target or the owner can also be destroyed. Unity reports destroyed objects as null, so Update checks both before laying out the lane. If either is gone, a second small method turns aiming off, clears the target reference, resets rotation to identity, and resets the size to FindSize(dangerSize). It also puts the box back on the owner if the owner still exists. I chose to fall back rather than end the danger. timeLeft is still counting down from 3, and shots already fired are still dangerous, so the existing timer stays the only thing that ends a Targeted danger.

Dangers are pooled: DestroyMe calls gameObject.Recycle and SpawnerMain builds them through the pool. That has two consequences. First, SetupDanger must reset rotation to identity and clear the aiming state before it lays anything out. Otherwise a recycled object that last served as a lane would come back tilted for, say, a "Major" fire zone. SetupDanger already sets boxCollider.size every time, so size is covered there. Second, DestroyMe should drop the target reference and the rotation, so a pooled object does not hold on to an agent while it sits idle.

Only "Targeted" dangers store a target. If a caller passes an agent with "Major" or "Minor", it is still ignored, exactly as now. Callers that use the three-argument spawn, like the flame grate's "Major", "Normal" danger, get their plain box as before. For a Targeted danger spawned without a target, targetAgent is null, aiming never starts, and the result is identical to today's square on the shooter with 3 seconds to live.

Pathfinding is unaffected. SetupDanger sets penaltyDelta to 0 for Targeted, so the GraphUpdateScene Apply calls add nothing. That holds for the one in SetupDanger and for the second one SpawnerMain makes right after it. It does not matter that the collider's bounds now describe a long turned box. I am deliberately not giving the lane a pathfinding penalty. That would make the penalty follow a moving shape, which is a different and much harder problem, and the three-second lifetime is short anyway.

A few other things stay as they are. Door moves danger.tr.position directly after spawning, presumably on a non-Targeted danger, and that still works. colliderList cleanup, noFlee handling and the timer are not touched.

Comments need updating. The class summary says the trigger box is sized by dangerSize, which is no longer the whole truth, so it gains a sentence about the lane. The SetupDanger summary explains what myTargetAgent now does and says that other kinds ignore it. The two new private methods each get a short summary in the file's existing triple-slash style. The new target field is public like its neighbours, so other classes can read whom a Targeted danger is aimed at. The aiming flag is private because only this class's own methods should drive it.

A test should pin down several behaviours. Set up a Targeted danger with owner at (0, 0) and target at (3, 4), size "Normal". Then expect position (1.5, 2), a z rotation of about 53.13 degrees, and box size (6.28, 1.28). Move the target to (0, 5) and run an Update: the box should be centred at (0, 2.5), turned 90 degrees, and sized (6.28, 1.28). Destroy the target: the next Update should give an identity rotation, a 1.28 square on the owner, and a timeLeft that is not reset. Put owner and target on the same spot: the result should be the plain box. Recycle a lane and set it up again as "Major": rotation should be identity and the size square. Finally, a "Minor" danger given a target should still be a 1.28 square on its owner.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A zone agents should keep out of (fire, gunfire, holes, a broken-open prison...). It sits on
 /// its owner (playfieldObject.danger), keeps a trigger box sized by dangerSize and a pathfinding
-/// penalty, and lists the colliders inside it. Short-lived kinds end by themselves.
+/// penalty, and lists the colliders inside it. A Targeted danger with a target agent stretches
+/// its box into a lane from the owner to that agent. Short-lived kinds end by themselves.
 /// </summary>
 public class Danger : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 	public float timeLeft = -1f;
 	public bool destroyed;
 	public bool followOwner;
+	public Agent targetAgent;
+	bool aimingAtTarget;
 
 	public List<Collider2D> colliderList = new List<Collider2D>();
 
@@ -39,7 +42,9 @@
 	/// <summary>
 	/// Places the danger on owner: it follows the owner and becomes owner.danger. dangerType is
 	/// "Major", "Minor", "Targeted" (aimed at an agent), "Prison", "Hole", "FireSpewer"...;
-	/// "Minor" lasts 1 second and "Targeted" 3, the rest until DestroyMe.
+	/// "Minor" lasts 1 second and "Targeted" 3, the rest until DestroyMe. A "Targeted" danger
+	/// given myTargetAgent covers the line of fire from owner to that agent, as wide as
+	/// myDangerSize, and keeps it up to date while both move; other kinds ignore myTargetAgent.
 	/// </summary>
 	public void SetupDanger(PlayfieldObject owner, string myDangerType, string myDangerSize, Agent myTargetAgent)
 	{
@@ -50,6 +55,9 @@
 		noFlee = false;
 		colliderList.Clear();
 		followOwner = false;
+		targetAgent = dangerType == "Targeted" ? myTargetAgent : null;
+		aimingAtTarget = false;
+		tr.rotation = Quaternion.identity;
 		if (owner != null)
 		{
 			tr.position = owner.transform.position;
@@ -63,6 +71,13 @@
 		}
 		boxCollider.enabled = true;
 		boxCollider.size = FindSize(myDangerSize);
+		if (targetAgent != null && owner != null)
+		{
+			aimingAtTarget = true;
+			AimAtTarget();
+		}
+		else
+			targetAgent = null;
 		if (dangerType == "Minor")
 			timeLeft = 1f;
 		else if (dangerType == "Targeted")
@@ -103,12 +118,56 @@
 		colliderList.RemoveAll(c => c == null);
 		if (followOwner && playfieldObject != null)
 			tr.position = playfieldObject.transform.position;
+		if (aimingAtTarget)
+		{
+			if (targetAgent == null || playfieldObject == null)
+				StopAiming();
+			else
+				AimAtTarget();
+		}
 		if (timeLeft > 0f)
 		{
 			timeLeft -= Time.deltaTime;
 			if (timeLeft <= 0f)
 				DestroyMe(false);
 		}
+	}
+
+	/// <summary>
+	/// Lays the box along the line from the owner to targetAgent: centred between them, turned
+	/// to face the target, as wide as dangerSize and long enough to cover both agents.
+	/// </summary>
+	void AimAtTarget()
+	{
+		Vector3 from = playfieldObject.transform.position;
+		Vector3 to = targetAgent.transform.position;
+		Vector2 line = new Vector2(to.x - from.x, to.y - from.y);
+		float distance = line.magnitude;
+		Vector2 baseSize = FindSize(dangerSize);
+		if (distance < 0.01f)
+		{
+			tr.position = from;
+			tr.rotation = Quaternion.identity;
+			boxCollider.size = baseSize;
+			return;
+		}
+		tr.position = new Vector3((from.x + to.x) * 0.5f, (from.y + to.y) * 0.5f, from.z);
+		tr.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg);
+		boxCollider.size = new Vector2(distance + baseSize.x, baseSize.y);
+	}
+
+	/// <summary>
+	/// Goes back to the plain box on the owner once the target or the owner is gone; the
+	/// danger keeps its remaining time.
+	/// </summary>
+	void StopAiming()
+	{
+		aimingAtTarget = false;
+		targetAgent = null;
+		tr.rotation = Quaternion.identity;
+		boxCollider.size = FindSize(dangerSize);
+		if (playfieldObject != null)
+			tr.position = playfieldObject.transform.position;
 	}
 
 	/// <summary>
@@ -127,6 +186,9 @@
 		graphUpdateScene.penaltyDelta = 0;
 		graphUpdateScene.Apply();
 		colliderList.Clear();
+		targetAgent = null;
+		aimingAtTarget = false;
+		tr.rotation = Quaternion.identity;
 		if (playfieldObject != null && playfieldObject.danger == this)
 			playfieldObject.danger = null;
 		tr.SetParent(null);
